When a tramite row has a document type code that has no label, reading DescriTipoDoc silently returns whatever label the row already had, or nothing. A listing can then show a wrong or blank document type with no trace of why. We want a warning in the application's trace output that identifies the tramite, the code and the label returned, without flooding the output on repeated reads. Returned values must not change.

The weak point is the fallback of the switch in DescriTipoDoc. For a code that matches no label, it does nothing but break, and the getter returns _DescriTipoDoc as it stands. That may be a value set earlier, the label from a previous read, or null. The comment above the branch admits as much, but at run time nothing distinguishes a correct label from a leftover one. Whoever looks into a wrong document type in a listing has no starting point.

I keep the returned value exactly as it is. Clearing the field in the fallback would be tempting, but a label may have been assigned directly through the setter, and a reader probably relies on getting it back. Throwing is worse, since a single odd code would break a whole listing. So the branch only reports, through System.Diagnostics.Trace, which needs no new dependency. I write the type fully qualified, as the fields do with System.String. There are two messages, because a blank label and a retained label are different problems: the second one can mislead a user.

A getter can be read many times, for instance by a bound grid, so each row remembers the code and label it last reported and stays quiet while both are the same. Remembering the code alone is not enough. A row that goes from "0004" to "0002" and back to "0004" first returns null and later returns "Factura", and that second case is the one most worth reporting. mpObtenerTramitesPendientesWeb hands out whole lists of these rows, so several may warn at once; TramiteID in the message tells them apart.

Take a row with TramiteID 15, read once with "0002" and then given "0004". Today the second read returns "Factura" and leaves no sign. With the change it still returns "Factura", and the trace says that tramite 15 has code '0004' without a known description and keeps 'Factura'. A third read returns the same and adds nothing. For a fresh row with "0002 ", trailing space included, the read returns null now and afterwards, but the warning shows the code in quotes, so the padding is visible. A null or empty code is not reported, because I take it to mean that the row simply has no document type.

Tests should attach a listener and pin down one warning for an unmapped code, none on an identical second read, a fresh one when the retained label differs, and none for null or empty codes. They should also confirm that the returned value matches today's in each case. The messages carry only the tramite number, the code and the label, so no personal names reach the output. Trace calls are compiled in only when TRACE is defined, so the build settings of the project still have to be checked, along with where its listeners write.

@@ -43,6 +43,12 @@
         private System.String _NombresCompletosAlumno;
         private System.DateTime _FechaTramite;
         private System.String _DescriTipoDoc;
+        /// <summary>
+        /// Code and label last reported by DescriTipoDoc for an unmapped TipoDocumentoID. They keep
+        /// repeated reads of the same row from tracing the same warning again.
+        /// </summary>
+        private System.String _TipoDocumentoIDAvisado;
+        private System.String _DescriTipoDocAvisada;
         #endregion
 
         #region "Definicion de Propiedad"
@@ -168,8 +174,29 @@
                     // For any other code, the field is left untouched. The getter then returns
                     // whatever was set earlier, or the label from a previous read, or null. For
                     // example, a row once read with "0002" keeps returning "Factura" after
-                    // TipoDocumentoID changes to an unmapped code.
+                    // TipoDocumentoID changes to an unmapped code. The warning traced here does not
+                    // alter the returned value.
                     default:
+                        // A null or empty code is taken as "no document type" and is not reported.
+                        // The code is quoted in the message so that stray spaces can be seen.
+                        if (!String.IsNullOrEmpty(TipoDocumentoID)
+                            && (TipoDocumentoID != _TipoDocumentoIDAvisado || _DescriTipoDoc != _DescriTipoDocAvisada))
+                        {
+                            _TipoDocumentoIDAvisado = TipoDocumentoID;
+                            _DescriTipoDocAvisada = _DescriTipoDoc;
+                            if (String.IsNullOrEmpty(_DescriTipoDoc))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Tramite {0}: TipoDocumentoID '{1}' sin descripcion conocida; DescriTipoDoc queda vacio.",
+                                    TramiteID, TipoDocumentoID);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Tramite {0}: TipoDocumentoID '{1}' sin descripcion conocida; DescriTipoDoc conserva '{2}'.",
+                                    TramiteID, TipoDocumentoID, _DescriTipoDoc);
+                            }
+                        }
                         break;
                 }
                 return _DescriTipoDoc;
